In the push puzzle, progress drains whenever the player pauses, and nothing limits the loss: someone who nearly reaches the end and rests for a few seconds slides all the way back to the start marker. That punishes slower players and makes long pushes hard to tune. Level designers should be able to give a puzzle optional checkpoints along the path. Once a tap reaches one, draining stops there. Checkpoints should be set per puzzle in the Inspector and be easy to place in the Scene view. Puzzles without any must play exactly as they do today.

The whole puzzle turns on one number, `_targetPosition`. Each tap adds 0.1, and `Update` takes `DECLINE_SPEED * Time.deltaTime` off it every frame, which is 0.2 per second. The result goes through `Mathf.Clamp01`, so the only lower limit is 0, the start marker. Ground already covered has no protection at all.

The constants show how harsh that is. As the comment on `DECLINE_SPEED` says, the player has to tap faster than twice a second just to make progress. Someone who tires at 0.8 loses everything in four seconds. A designer cannot soften this for one puzzle, because the drain is a constant shared by every instance.

The obvious alternative is to make the drain speed or the tap amount a serialized value. That gives an easier puzzle, but not the thing that is missing: with any positive drain, a long enough pause still returns the character to the start. It also changes the feel of every tap. I want the pace between two points to stay as it is and only the worst loss to be limited, so the lower limit is the right thing to vary.

I therefore replace the fixed lower bound with a floor that only goes up. `_checkpointFloor` starts at 0 and rises to a checkpoint once a tap takes the target to it or beyond. `Update` then clamps between that floor and 1. With no checkpoints the floor never leaves 0, and `Mathf.Clamp(x, 0, 1)` gives what `Clamp01` gives, so existing puzzles keep their behaviour.

Checkpoints are fractions of the path, from 0 to 1, in the same unit as the target. I consider using marker transforms, since the start and end are transforms already, but a transform off the line would need projecting onto it to become a progress value. A fraction needs no conversion, and `Range` gives each array element a slider. The cost is that a bare number is hard to picture in a level, so I draw the checkpoints as gizmos when the puzzle is selected.

The floor is raised on the tap, not in `Update`. The tap is the only moment the target grows, and the solve check sits there for a similar reason: it reads the value before the clamp and the drain touch it. If I looked for checkpoints after the drain, a tap that just reached one could lose it within the same frame. Checking on the tap means that touching a checkpoint always counts.

Take a single checkpoint at 0.5 and a target of 0.45. A tap brings the target to 0.55. Under the present lines, one second of idling leaves 0.35, and three seconds would give -0.05, which clamps to 0. Under the new lines the tap raises the floor to 0.5, so after one second the target is 0.5, and after three seconds it is still 0.5.

Now take the same checkpoint with a target of 0.35. The tap gives 0.45, which is short of 0.5, so the floor stays at 0. One second later the target is 0.25 in both versions. Only ground that has actually been reached is kept, and the floor is the checkpoint itself, not the highest value the tap touched.

The order of the array should not matter, since designers will add entries in whatever order suits them. The search goes through every entry and takes one only if it is at or below the target and above the current floor. That settles on the highest one reached, ignores duplicates, and never lowers the floor. A checkpoint at 0 has no effect. A tap can also pass several checkpoints at once when they sit close together, and the same loop covers that.

The upper end needs some care. The floor is only raised in the branch where the target is still below 1, so it stays below 1 as well, and the clamp bounds can never cross. A tap that solves the puzzle skips the checkpoint step, because there is nothing left to hold. An entry at exactly 1 can therefore never act as a floor, which is right, since reaching 1 is the solve.

Checkpoints do not replace the tapping. From a floor of 0.5, a tap to 0.6 drains back in half a second, so the player still has to beat two taps a second to get further. The exception is checkpoints spaced closer than one tap, where even slow tapping climbs from one to the next. I think that is a useful setting for an accessible puzzle and not something to forbid, but the comment on the field should mention the tap size so that designers choose it knowingly.

The smoothing stays as it is. `_currentPosition` still eases towards the target, so the character glides to rest at the checkpoint with no hard stop. The gizmos have to sit where the character will really come to rest, so I move the interpolation between the two markers into one helper that both the movement and the gizmos use. The gizmo drawing has to cope with markers that are still unassigned, because it also runs in the editor while a level is being put together. Held checkpoints are drawn green, which makes the state easy to follow in play mode.

Nothing public changes. The helping panel in the Inspiration level keeps a `PushPuzzle` reference and the puzzle has its own tests; both should carry on as before, because the new setting is a private serialized field that defaults to an empty array. Scenes saved without it should load with that empty default. The comments that describe the drain and the clamp also need to mention the floor, or they would be wrong for puzzles with checkpoints.

Tests should pin the default first: with no checkpoints, a long idle brings the target back to 0. With a checkpoint at 0.5, a tap past it followed by a long idle should leave the target at 0.5, and a tap that falls short should still drain to 0. An unsorted array such as 0.6 and 0.3 should hold 0.6 once the target passes it. Last, a tap that reaches 1 must still solve the puzzle while a floor is held. The existing tests probably reach private fields in some way already, but how they do that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A button-mashing puzzle in which each tap adds 0.1 to a target progress that drains at 0.2 per
  * second. A smoothed copy of that target moves the character between the start and end markers.
+ * A puzzle can have optional checkpoints along that path: once a tap takes the target to one, the
+ * drain stops there instead of running back to the start marker.
  * The puzzle counts as solved when the target reaches 1 on a tap. The button stays invisible and
  * unclickable from Start until OnPuzzleStart shows it, and OnPuzzleComplete hides it again and
  * plays the character's exit.
@@ -29,6 +31,11 @@
         /// a second to make progress.
         /// </summary>
         private const float DECLINE_SPEED = 0.2f;
+
+        /// <summary>
+        /// Radius in world units of the spheres that mark the checkpoints in the Scene view.
+        /// </summary>
+        private const float CHECKPOINT_GIZMO_RADIUS = 0.15f;
         #endregion
 
         #region Object references
@@ -49,10 +56,30 @@
 
         [SerializeField]
         private Transform _characterEnd = null;
+        #endregion
+
+        #region Checkpoints
+
+        /// <summary>
+        /// Fractions of the path, in any order. Left empty, progress can drain back to the start.
+        /// Checkpoints closer together than one tap (0.1) let even slow tapping climb from one to
+        /// the next.
+        /// </summary>
+        [Header("Checkpoints")]
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("Progress (0 = start, 1 = end) that no longer drains away once a tap has reached it.")]
+        private float[] _checkpoints = new float[0];
         #endregion
 
         #region Inputs
         private float _targetPosition;
+
+        /// <summary>
+        /// Highest checkpoint reached so far, or 0 when there is none. The target never drains
+        /// below it.
+        /// </summary>
+        private float _checkpointFloor;
         #endregion
 
         #region Movement
@@ -93,15 +120,33 @@
                 return;
 
             _targetPosition -= DECLINE_SPEED * Time.deltaTime;
-            // Clamping keeps the target in [0, 1], so idling can never drive progress below the
-            // start marker.
-            _targetPosition = Mathf.Clamp01(_targetPosition);
+            // Clamping keeps the target between the floor and 1. The floor is 0 until a checkpoint
+            // is reached, so idling can never drive progress below the start marker or the last
+            // checkpoint held.
+            _targetPosition = Mathf.Clamp(_targetPosition, _checkpointFloor, 1);
 
             // Exponential smoothing: the character eases towards the target instead of jumping by
             // 0.1 per tap.
             _currentPosition = Mathf.Lerp(_currentPosition, _targetPosition, Time.deltaTime * SMOOTHING);
 
-            _character.transform.position = Vector3.Lerp(_characterStart.position, _characterEnd.position, _currentPosition);
+            _character.transform.position = GetPathPosition(_currentPosition);
+        }
+
+        /// <summary>
+        /// Marks the checkpoints between the start and end markers while the puzzle is selected in
+        /// the editor: yellow when still open, green once held.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Either marker can still be unassigned while a level is being put together.
+            if (_characterStart == null || _characterEnd == null)
+                return;
+
+            foreach (float checkpoint in _checkpoints)
+            {
+                Gizmos.color = checkpoint <= _checkpointFloor ? Color.green : Color.yellow;
+                Gizmos.DrawWireSphere(GetPathPosition(checkpoint), CHECKPOINT_GIZMO_RADIUS);
+            }
         }
         #endregion
 
@@ -114,6 +159,31 @@
             // puzzle.
             if (_targetPosition >= 1)
                 _isSolved = true;
+            else
+                HoldReachedCheckpoint();
+        }
+
+        /// <summary>
+        /// Raises the floor to the highest checkpoint at or below the target. Called on the tap,
+        /// before Update drains the target, so that just touching a checkpoint is enough.
+        /// </summary>
+        private void HoldReachedCheckpoint ()
+        {
+            foreach (float checkpoint in _checkpoints)
+            {
+                // Comparing with the floor as well makes the order of the array irrelevant and
+                // keeps the floor from ever dropping.
+                if (checkpoint <= _targetPosition && checkpoint > _checkpointFloor)
+                    _checkpointFloor = checkpoint;
+            }
+        }
+
+        /// <summary>
+        /// World position at the given progress, from 0 at the start marker to 1 at the end marker.
+        /// </summary>
+        private Vector3 GetPathPosition (float progress)
+        {
+            return Vector3.Lerp(_characterStart.position, _characterEnd.position, progress);
         }
 
         private void SetButtonAlpha (float alpha)
